The axis classes for hyperspectral data spell out the same rules several times over. The position of a sample is worked out separately for the axis end and for enumeration. The inclusive bounds are recomputed in the containment test although Min and Max exist. The number-with-units text is formatted three times, and the fallback for a missing axis is repeated for every axis on both export and copy. A fix to one place can easily miss another. Each rule should be stated once, with every value, text and result staying exactly as today.

SampledRange is a small description of an evenly spaced axis, and nearly everything else it offers is derived from Start, Increment and NumPoints. The trouble is that the derivations are not layered on each other. The last-sample position is written as Start plus Increment times NumPoints minus one, while AsEnumerable writes Start plus i times Increment. These are the same formula with a different index, yet nothing in the code ties them together.

Contains has the same problem with its bounds. It takes End into a local and then orders Start and End with Math.Min and Math.Max. That ordering is exactly what the Min and Max properties are for, so the test can simply ask whether the value lies between this.Min and this.Max. Both comparisons stay inclusive, and a descending axis keeps working because the ordering still happens, only in one place.

The three DataValue properties each build their text with the same "{0} {1}" format, a number followed by Units. Since DataValue parses that text, the layout is a small convention that DVStart, DVEnd and DVSpan have to agree on. I want one private helper, ToDataValue, that owns the format, with the remark about the current culture sitting beside it. The culture behaviour itself stays: changing it would alter the text handed to the parser, which is a different decision from tidying up.

For the positions I introduce a private SampleAt taking an index. The end of the axis becomes SampleAt(NumPoints - 1) and the enumeration yields SampleAt(i). The order of the factors differs between the present two expressions, but multiplying two doubles gives the same result either way round, so neither caller gets a different number. I keep the method private because only this class needs it. There is an export writer elsewhere that computes Start plus i times Increment for itself, and it could use such a method one day, but widening the public surface is not needed here.

DVSpan is the one spot where I resist going further. It is tempting to express the span as Max minus Min, but that is not the same arithmetic. With Start 1000, Increment 0.1 and NumPoints 2, the present product is 0.1, whereas subtracting 1000 from 1000.1 leaves a rounding residue of roughly 0.10000000000002. That could show up in the formatted text, so DVSpan keeps its own absolute product and shares only the formatting.

In HyperspectraRange the repetition is the null fallback. The export wraps each of the three axes in a coalesce to a new SampledRange, and Copy does the same three times with an extra cast around Clone. A private static OrEmpty states the rule once. In Copy I also call the SampledRange copy constructor directly instead of going through Clone and casting; Clone on that class is a non-virtual call that returns a range built by the same constructor, so the result is still an independent object of the same type.

Take Start 1000, Increment -2 and NumPoints 3. Today the last position is 1000 + -2 * 2, which is 996, and enumeration gives 1000, 998, 996. With SampleAt, index 2 gives 996 and the sequence is the same. Contains(996) is true today because the locals become 996 and 1000; afterwards Min and Max carry those same values. Contains(995.9) is false both ways. DVSpan still formats 4.

The degenerate cases need the same care. With NumPoints 0 the last position is currently Start minus Increment, so the example axis gives 1002, and SampleAt(-1) gives 1002 as well. For that reason SampleAt must not check its index: a range check would turn a quiet value into an exception for empty axes, which the null fallback can produce. Enumeration still yields nothing there, because its loop condition is unchanged. A NaN passed to Contains still fails the first comparison.

There is a tiny cost in that Contains may now evaluate the end position twice, once through Min and once through Max. It is one multiplication and one addition, so I do not consider it worth keeping locals for. Outside code reads End, Min, Increment and NumPoints from the wavenumber axis, and all of those members keep their names and types, so nothing there has to change.

Tests should pin the descending example, including 996 and 1000 as accepted bounds and 995.9 as rejected, plus the end of a zero-point axis. A check that the last enumerated value equals End exactly would guard the shared formula, and the 0.1 increment case would guard DVSpan against a later switch to subtraction. For HyperspectraRange, copying and exporting an object whose yRange is null should still give an empty Y axis, and changing a copied axis should leave the source alone.

@@ -32,8 +32,7 @@
         {
             get
             { 
-                // Start(1) + n * Inc, where n=[0,NumPoints-1]
-                return this.Start + this.Increment * (this.NumPoints - 1);
+                return this.SampleAt(this.NumPoints - 1);
             }
         }
 
@@ -57,26 +56,26 @@
         }
 
         /// <summary>
-        /// DVStart, DVEnd and DVSpan build a number, a space and Units for DataValue to parse; the
-        /// number is formatted with the current culture.
+        /// DVStart, DVEnd and DVSpan pair a number with Units; ToDataValue defines the text form.
         /// </summary>
         public DataValue DVStart
         {
-            get { return new DataValue(string.Format("{0} {1}", this.Start, this.Units)); }
+            get { return this.ToDataValue(this.Start); }
         }
 
         public DataValue DVEnd
         {
-            get { return new DataValue(string.Format("{0} {1}", this.End, this.Units)); }
+            get { return this.ToDataValue(this.End); }
         }
 
         /// <summary>
         /// Absolute distance from the first to the last sample, so a descending range has a
-        /// positive span: 4 in the example above.
+        /// positive span: 4 in the example above. Computed from Increment, not as Max minus Min,
+        /// which could round differently.
         /// </summary>
         public DataValue DVSpan
         {
-            get { return new DataValue(string.Format("{0} {1}", Math.Abs(this.Increment * (this.NumPoints - 1)), this.Units)); }
+            get { return this.ToDataValue(Math.Abs(this.Increment * (this.NumPoints - 1))); }
         }
 
         public SampledRange()
@@ -104,10 +103,7 @@
         /// </summary>
         public bool Contains(double value)
         {
-            double end = this.End;
-            double min = Math.Min(val1: this.Start, val2: end);
-            double max = Math.Max(val1: this.Start, val2: end);
-            return min <= value && value <= max; // within limits (inclusive)
+            return this.Min <= value && value <= this.Max; // within limits (inclusive)
         }
         
         public AXDSampledRange ToAXD()
@@ -132,8 +128,26 @@
         {
             for (int i = 0; i < this.NumPoints; i++)
             {
-                yield return (this.Start + i * this.Increment);
-            }
+                yield return this.SampleAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Start + index * Increment, where index 0 is the first sample and NumPoints-1 the last.
+        /// The index is not checked, because End passes -1 for an empty range.
+        /// </summary>
+        private double SampleAt(int index)
+        {
+            return this.Start + index * this.Increment;
+        }
+
+        /// <summary>
+        /// Builds a number, a space and Units for DataValue to parse; the number is formatted with
+        /// the current culture.
+        /// </summary>
+        private DataValue ToDataValue(double value)
+        {
+            return new DataValue(string.Format("{0} {1}", value, this.Units));
         }
 
         #region Implementation of IEquatable<SampledRange>
@@ -194,9 +208,9 @@
         {
             return new AXDHyperspectraRange
             {
-                xRange = (this.xRange ?? new SampledRange()).ToAXD(),
-                yRange = (this.yRange ?? new SampledRange()).ToAXD(),
-                wnRange = (this.wnRange ?? new SampledRange()).ToAXD()
+                xRange = OrEmpty(this.xRange).ToAXD(),
+                yRange = OrEmpty(this.yRange).ToAXD(),
+                wnRange = OrEmpty(this.wnRange).ToAXD()
             };
         }
 
@@ -213,9 +227,17 @@
 
         public void Copy(HyperspectraRange obj)
         {
-            this.xRange = (SampledRange)((obj.xRange ?? new SampledRange()).Clone());
-            this.yRange = (SampledRange)((obj.yRange ?? new SampledRange()).Clone());
-            this.wnRange = (SampledRange)((obj.wnRange ?? new SampledRange()).Clone());
+            this.xRange = new SampledRange(OrEmpty(obj.xRange));
+            this.yRange = new SampledRange(OrEmpty(obj.yRange));
+            this.wnRange = new SampledRange(OrEmpty(obj.wnRange));
+        }
+
+        /// <summary>
+        /// Replaces a null axis with an empty range, so ToAXD and Copy always produce all three.
+        /// </summary>
+        private static SampledRange OrEmpty(SampledRange range)
+        {
+            return range ?? new SampledRange();
         }
 
         public object Clone()
